Integer properties accept a text default only in decimal. A bit mask or address-like default written the natural way, such as "0x1F", makes creating the property fail with a format error, so it has to be converted to decimal by hand first. Integer properties of every width should also accept 0x-prefixed hexadecimal defaults, still rejecting values that don't fit. Decimal and missing defaults must behave as they do now.

Each of the six integer cases, from "int8" to "uint32", hands `defaultValue ?? 0` straight to the matching `Convert` method. When the default is a string, that method parses it as a decimal number in the current culture. A leading 0x is not part of that grammar, so "0x1F" for "uint8" ends in a FormatException today, although 31 fits a byte easily. Callers pass values such as `tbType.MxaValue` and `cbType.MxaDefaultValue` as the default. Those probably arrive as text from the entry definitions, which is where someone would want to write a mask in hexadecimal.

I want one small private step in front of the six conversions rather than a hexadecimal branch in each. The step returns a number when the default is a string starting with 0x, and otherwise returns exactly what the cases use now, `defaultValue ?? 0`. The existing `Convert` calls stay in place and keep deciding whether the value fits the target type. Rewriting `defaultValue` once at the top of the method would be shorter, but it would also reach the string case, where "0x1F" is legitimate text and must not turn into "31". So only the integer cases go through the new step; bool and float are left alone.

The choice of intermediate type matters. The base-16 overloads of `Convert` read signed types as two's complement, so calling `Convert.ToSByte` with base 16 on "0xFF" would quietly give -1. Parsing into a ulong first avoids that: the digits always mean a non-negative magnitude, and the narrowing conversion then checks the range. "0xFF" for "int8" becomes 255 and raises an OverflowException, just as the decimal text "255" does. With "uint8", "0x1F" gives 31, while "0x12C" becomes 300 and also raises an OverflowException instead of today's FormatException. "0xFFFFFFFF" is accepted for "uint32" as 4294967295 and refused for "int32".

Decimal strings already tolerate surrounding blanks, so I trim before looking for the prefix, and I accept both 0x and 0X. A signed form such as "-0x10" is not recognised; it falls through to the ordinary conversion and fails with a FormatException as before. Nothing that works now can change meaning, because a string with the 0x prefix never converts successfully in these cases at present. Null still becomes 0, and boxed numbers pass through untouched. The comment above the "int8" case describes string parsing, so it needs to mention the hexadecimal form as well.

A test should pin "0x1F" and " 0X1f " to 31 for "uint8", "0xFFFFFFFF" to the maximum for "uint32", and an OverflowException for "0xFF" with "int8", since that is the case a two's complement reading would get wrong. It should also check that "-5" still gives -5 for "int8", that null gives 0, and that a "string" property keeps "0x1F" as written.

@@ -37,19 +37,20 @@
                 case "bool":
                     return new ElementProperty<bool>(Convert.ToBoolean(defaultValue ?? false), propertyName, luaFunctions, ElementPropertyConverter.ToSBEngine, ElementPropertyConverter.ToDevice, ElementPropertyConverter.ToProjectXml, ElementPropertyConverter.FromProjectXml);
                 // Convert accepts any IConvertible default, so a string default such as "-5" is
-                // parsed here, using the current culture's number format.
+                // parsed here, using the current culture's number format. The integer cases also
+                // take hexadecimal strings such as "0x1F".
                 case "int8":
-                    return new ElementProperty<sbyte>(Convert.ToSByte(defaultValue ?? 0), propertyName, luaFunctions, ElementPropertyConverter.ToSBEngine, ElementPropertyConverter.ToDevice, ElementPropertyConverter.ToProjectXml, ElementPropertyConverter.FromProjectXml);
+                    return new ElementProperty<sbyte>(Convert.ToSByte(ReadIntegerDefault(defaultValue)), propertyName, luaFunctions, ElementPropertyConverter.ToSBEngine, ElementPropertyConverter.ToDevice, ElementPropertyConverter.ToProjectXml, ElementPropertyConverter.FromProjectXml);
                 case "uint8":
-                    return new ElementProperty<byte>(Convert.ToByte(defaultValue ?? 0), propertyName, luaFunctions, ElementPropertyConverter.ToSBEngine, ElementPropertyConverter.ToDevice, ElementPropertyConverter.ToProjectXml, ElementPropertyConverter.FromProjectXml);
+                    return new ElementProperty<byte>(Convert.ToByte(ReadIntegerDefault(defaultValue)), propertyName, luaFunctions, ElementPropertyConverter.ToSBEngine, ElementPropertyConverter.ToDevice, ElementPropertyConverter.ToProjectXml, ElementPropertyConverter.FromProjectXml);
                 case "int16":
-                    return new ElementProperty<short>(Convert.ToInt16(defaultValue ?? 0), propertyName, luaFunctions, ElementPropertyConverter.ToSBEngine, ElementPropertyConverter.ToDevice, ElementPropertyConverter.ToProjectXml, ElementPropertyConverter.FromProjectXml);
+                    return new ElementProperty<short>(Convert.ToInt16(ReadIntegerDefault(defaultValue)), propertyName, luaFunctions, ElementPropertyConverter.ToSBEngine, ElementPropertyConverter.ToDevice, ElementPropertyConverter.ToProjectXml, ElementPropertyConverter.FromProjectXml);
                 case "uint16":
-                    return new ElementProperty<ushort>(Convert.ToUInt16(defaultValue ?? 0), propertyName, luaFunctions, ElementPropertyConverter.ToSBEngine, ElementPropertyConverter.ToDevice, ElementPropertyConverter.ToProjectXml, ElementPropertyConverter.FromProjectXml);
+                    return new ElementProperty<ushort>(Convert.ToUInt16(ReadIntegerDefault(defaultValue)), propertyName, luaFunctions, ElementPropertyConverter.ToSBEngine, ElementPropertyConverter.ToDevice, ElementPropertyConverter.ToProjectXml, ElementPropertyConverter.FromProjectXml);
                 case "int32":
-                    return new ElementProperty<int>(Convert.ToInt32(defaultValue ?? 0), propertyName, luaFunctions, ElementPropertyConverter.ToSBEngine, ElementPropertyConverter.ToDevice, ElementPropertyConverter.ToProjectXml, ElementPropertyConverter.FromProjectXml);
+                    return new ElementProperty<int>(Convert.ToInt32(ReadIntegerDefault(defaultValue)), propertyName, luaFunctions, ElementPropertyConverter.ToSBEngine, ElementPropertyConverter.ToDevice, ElementPropertyConverter.ToProjectXml, ElementPropertyConverter.FromProjectXml);
                 case "uint32":
-                    return new ElementProperty<uint>(Convert.ToUInt32(defaultValue ?? 0), propertyName, luaFunctions, ElementPropertyConverter.ToSBEngine, ElementPropertyConverter.ToDevice, ElementPropertyConverter.ToProjectXml, ElementPropertyConverter.FromProjectXml);
+                    return new ElementProperty<uint>(Convert.ToUInt32(ReadIntegerDefault(defaultValue)), propertyName, luaFunctions, ElementPropertyConverter.ToSBEngine, ElementPropertyConverter.ToDevice, ElementPropertyConverter.ToProjectXml, ElementPropertyConverter.FromProjectXml);
                 case "float":
                     // The fallback 0 is a boxed int; Convert.ToSingle widens it to 0f, so no cast
                     // error arises from the mismatch.
@@ -147,5 +148,24 @@
             // null.
             throw new NotSupportedException(dataType);
         }
+
+        /// <summary>
+        /// Turns a string default with a 0x prefix into its number and a null default into 0; any
+        /// other default is returned as it is. The caller's Convert call does the range check.
+        /// </summary>
+        private static object ReadIntegerDefault(object defaultValue)
+        {
+            string text = defaultValue as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Read as unsigned, so that "0xFF" is 255 for every type and never -1.
+                    return Convert.ToUInt64(text, 16);
+                }
+            }
+            return defaultValue ?? 0;
+        }
     }
 }
